After loading from XML, the relative name depends on attribute order. An empty rn is filled from dn only when dn comes first, and an element with no rn attribute gets none at all. Any loaded element with a dn should end up with its relative name.

The rn case of the attribute switch does two jobs at once: it stores the attribute's value and, when that value is empty, works out a replacement from the dn field. The second job only succeeds if dn has already been assigned, so it silently relies on the order in which the attributes appear. XML gives attribute order no meaning, so two equivalent elements can load differently. The comment beside the case even admits this, saying rn stays empty until WriteXml derives it, which does nothing for code that reads the loaded object first. And if the element has no rn attribute, the case never runs and nothing is derived.

Take an element with rn="" followed by dn="uni/vDev-[k1]-tn-[uni/tn-t1]-ctx-c1/vDevDomainRefCont". Today, on a fresh object, dn is still empty when rn is handled, so rn ends up as the empty string. With dn first, the same element gives "vDevDomainRefCont". Once the derivation waits until every attribute has been read, both orders give "vDevDomainRefCont", and so does an element carrying only dn.

I considered repeating the derivation in the dn case, but then each case would have to know about the other, and the pattern would be copied again. Looking up dn from the reader while handling rn would fix the order but still miss the absent attribute. A single check after the loop covers all of these. It has to sit before the early return for self-closing elements, since those carry attributes too and would otherwise be skipped. That position also means rn is settled before any nested element is read.

A non-empty rn is still taken as given, even if it disagrees with dn, and with no dn there is nothing to derive from, so an empty rn stays empty. The pattern itself is unchanged, so slashes inside square brackets are still ignored. The one result callers may newly notice is a filled rn where it used to be empty or unset. A test should pin both attribute orders, a missing rn, an explicit rn that wins over dn, and a self-closing element.

@@ -297,9 +297,9 @@
                             name = r.Value;
                             break;
                         case "rn":
-                            // An empty rn is filled from dn only if the dn attribute came earlier
-                            // in the element; otherwise rn stays empty until WriteXml derives it.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            // Stored as given; an empty value is filled from dn after the loop,
+                            // once all attributes have been read.
+                            rn = r.Value;
                             break;
                         case "status":
                             status = r.Value;
@@ -317,6 +317,15 @@
                     continue;
                 }
             }
+            // Derives an empty or missing rn from dn by removing everything up to the last '/'
+            // that lies outside square brackets. Done here rather than in the switch so that the
+            // result does not depend on the order of the attributes, and before the return below
+            // so that self-closing elements are covered too.
+            if (string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+            {
+                rn = Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+            }
+
             if (empty)
                 return;
             // Stops at the first EndElement, which is this element's own end tag, because each
